A card's health label shows only a bare number, so during a battle nothing tells the player whether a card has been hurt or buffed compared with its type's starting health. The health label should change colour when the current health is below or above the starting value. It should keep its normal look when they are equal. The two colours should be adjustable in the inspector.

Today `Start` takes the starting stats from index 1 of centr's prifab arrays: `mu_hp` comes from `hp_karts_prifab[1]`. `FixedUpdate` then writes `mu_damage`, `mu_hp` and `mu_stamine` into the three TextMeshPro labels on every fixed step. Nothing keeps the starting health once `mu_hp` begins to change. The only output is the number itself, so a card at 6 looks exactly like a card that started at 6. Other code already pushes battle values into this component; the battle code assigns `mu_stamine` from `ra_bitva_stamine`. Health probably changes the same way, so a reference value has to be captured here.

I will remember the starting health in a new public `mu_hp_start`, set right after `mu_hp` is read in `Start`. In the same place I will record the label's own colour as it was set up in the scene. `FixedUpdate` then compares `mu_hp` with `mu_hp_start` and picks one of three colours. Below the start gives `hp_ranen_color`, red by default. Above it gives `hp_bonus_color`, green by default. Equal restores the recorded colour. Both colours are serialized fields, in the same style as the label fields.

I considered hard-coding white as the "normal" colour. Reading `Xptext.color` in `Start` is better because it respects whatever styling the prefab already has. I also considered colouring the number only when it drops. A third state for buffs costs one branch and makes overheal visible too. The damage and stamina labels are left alone so the change stays focused on health.

Two examples, assuming a prifab health of 10. If `mu_hp` falls to 6, today the label reads "6" in its prefab colour; afterwards it reads "6" in red. If `mu_hp` is raised to 12, today it reads "12" unchanged; afterwards it reads "12" in green. At exactly 10 the label looks as it does now. The text written to each label is unchanged, and so are its order and the destruction logic above it.

Unity calls `Start` before the first `FixedUpdate`, so `mu_hp_start` and the recorded colour are always set before they are used. On the step where `mu_hp` reaches 0 and the card is scheduled for destruction, the label simply turns red before the object goes away, which is harmless. `mu_hp_start` is public, so a battle routine that means to reset a card's baseline can do so; whether it should still has to be checked. A test should pin down the three cases: below, equal and above the start. It should also check that the equal case really restores the original colour after a dip, for example 10 → 7 → 10.

@@ -30,6 +30,15 @@
 
     public GameObject[] buttons;
 
+    // Health label colours: the label keeps its own colour while mu_hp equals mu_hp_start,
+    // and switches to hp_ranen_color below it or hp_bonus_color above it.
+    [SerializeField]
+    public Color hp_ranen_color = Color.red;
+    [SerializeField]
+    public Color hp_bonus_color = Color.green;
+    public int mu_hp_start;
+    private Color hp_obychny_color;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +49,9 @@
         mu_damage = script_centr.damag_karts_prifab[1];
         mu_hp =  script_centr.hp_karts_prifab[1];
         atak = 3;
+        // The starting health and the label's own colour are the reference for the hp colouring.
+        mu_hp_start = mu_hp;
+        hp_obychny_color = Xptext.color;
     }
     /// <summary>
     /// Only objects among the first eight karts of fishka_aktive react, so karts needs at least
@@ -152,10 +164,22 @@
                 }
             }
         }
-        // The labels are refreshed on every fixed step, including the one where the object is
-        // scheduled for destruction.
+        // The labels and the health colour are refreshed on every fixed step, including the one
+        // where the object is scheduled for destruction.
         Uronetext.text = mu_damage.ToString();
         Xptext.text = mu_hp.ToString();
+        if (mu_hp < mu_hp_start)
+        {
+            Xptext.color = hp_ranen_color;
+        }
+        else if (mu_hp > mu_hp_start)
+        {
+            Xptext.color = hp_bonus_color;
+        }
+        else
+        {
+            Xptext.color = hp_obychny_color;
+        }
         Speedtext.text = mu_stamine.ToString();
     }
 }
